A smuggler takedown job has no way to fail except through the player's death. If the target wanders off and is never caught, the job runs forever: the subtitle repeats and the music keeps playing. The same happens when the target is wrecked but the job's progress never reaches the pass value. The game then stays stuck in the job loop.

Each takedown should have a visible time limit. The player should be told about it at the start and warned when one minute is left. When time runs out, the job should end cleanly with a "JOB FAILED" message and no payout. This applies to the boat, helicopter and plane jobs alike.

Each of the three branches in Takedowns spawns a target, arms the shared flag black, and then loops until one of two things happens. The first is a player death while the target is still driveable, which stops the music, resets Globals.progress and wipes everything within 20 units. The second is a pass, which requires Globals.progress == 1 and IS_VEHICLE_DRIVEABLE returning false for the target. No other exit from the loop exists.

That leaves two ways for a job to never end. The first is plain escape. The boat and helicopter get TASK_VEHICLE_DRIVE_WANDER at speeds 40 and 100, and the plane gets a mission task, so a player who never catches them keeps getting "Destroy the ~r~Toro." and the OJDA5_START music indefinitely. The second is subtler, and the existing comment in the boat branch already admits it. If the target is wrecked but progress holds any value other than 1, neither the driveable-guarded death check nor the pass check fires. The loop just spins every 5 ms. Because the death check sits inside the driveable test, dying at that point does not help either. Since the whole method blocks the calling script with Script.Wait, a stuck job stalls whatever called it from the menu.

A time limit closes both holes with one rule. I measure it from the job notification using Game.GameTime, which the GTA library the file already uses provides in milliseconds. Five minutes seems reasonable given the spawn ranges. The helicopter and plane can appear anywhere in a strip from y = -3663 to 6714, and the boat anywhere along x = -3775. I keep the limit and the one-minute warning threshold as class constants rather than literals repeated in three branches. The player is told the limit in a second notification right after the existing job notification. That notification text is built from the constant, so 300000 ms reads "You have 5 minutes before they get away." The existing notification texts stay exactly as they are.

The three branches are near copies of each other. So I considered folding the whole loop into one shared routine, and also bolting a timeout onto only one branch. A full fold would be a much bigger rewrite and would disturb the deliberate differences between branches. The plane's death path leaves black2 alone, and the boat pays $2500 without touching Globals.rivalno. A one-branch fix would leave the other two hanging. The middle path is two small helpers that every branch calls, plus a short block at the top of each loop. The predicate decides whether the job has timed out. The fail routine performs the teardown.

The predicate returns false while Game.GameTime is below the deadline. Once the deadline is reached, it returns true unless the pass condition already holds for the target. That guard matters. Say the player wrecks the target and progress becomes 1 in the same frame the clock expires. Without the guard, the timeout check runs first in the loop body and would fail a job the player actually won. With it, that frame falls through to the existing pass block and pays out normally.

The fail routine mirrors the teardown order the other outcomes use for music. It prepares OJDA_STOP, waits 500 ms, triggers it, then cancels both OJDA5_START and OJDA_STOP. It then resets Globals.progress to 0 and removes the target's blip if there is one. It clears black, plays the Out_Of_Bounds_Timer sound already used for the intro, and shows a "JOB FAILED" colored shard. After five seconds it deletes the driver and the target.

For cleanup I deliberately do not reuse the 20-unit sweep. The death path's sweep kills and deletes every ped and vehicle, the player's included. The pass sweep spares only the player and their vehicles. On a timeout the player is alive and may be nowhere near the target, or may be chasing it closely. Deleting just the two entities the job created is both safer and sufficient. The target is kept when the player is sitting in it or when it is their last vehicle, which matches the test the pass cleanup uses. A player who hijacked the Toro does not have it vanish under them.

I leave black2 untouched on timeout. Its meaning lives elsewhere in the class. The boat and helicopter death paths clear it while the plane's does not, so there is no consistent rule to copy. A timeout is not a death, so the state of whatever other flow black2 tracks should probably survive it.

The order inside the loop is TickWhile, Script.Wait(5), then the timeout check, then the warning, then the existing death and pass checks. One consequence is that if the player is dead on exactly the iteration the deadline passes, the timeout path handles it rather than the death path. The player then sees the failed shard, and the death path's 20-unit wipe does not happen. The target and driver are still removed, progress is still reset and the music still stops, so nothing is left running. Another consequence is that the warning fires once per job, guarded by a local flag. The check is deadline - Game.GameTime <= TakedownWarningTime, so a job is warned at the first check with one minute or less left and not again.

Take a concrete example. Suppose Game.GameTime is 100000 when the boat notification appears, so the deadline is 400000. Under the present lines, if the player wrecks the Toro at 150000 but progress stays 0, the loop runs with no exit at 200000, 400000, or ever. Under the new lines, nothing changes until 340000, when 400000 - 340000 = 60000 triggers the one-minute warning. At 400000 the predicate sees progress 0, the timeout fires, and the job ends with "JOB FAILED". Now take the same start but with the Toro wrecked and progress 1 at 400002. The predicate sees the pass condition holding and returns false. The pass block then runs exactly as today, with $2500 and the JOB PASSED shard.

Several comments become false and need mending. The file header describes only death and pass, so it gains a sentence about the time limit. The note at the start cue says "both outcome paths" cancel OJDA5_START, and so does the boat's remark that both outcomes clear black. The death-path remark that progress is reset "on both outcomes" is another. Each now needs to say every outcome, timeout included. The boat's pass-condition comment needs to say that the wrecked-but-not-passed state now lasts only until the time limit ends the job.

The per-branch deadline and warned locals live inside the separate if-blocks for values 1, 2 and 4. They do not clash, just as rnd, x and mdl are already declared in each block. Game.GameTime is an int of milliseconds. Adding 300000 to it only overflows after roughly 24 days of continuous play, which I am content to ignore. Callers see no signature change. The menu's call to Takedowns() still compiles and still blocks until the job ends, only now it always ends.

A test should pin down the predicate. It must return false before the deadline. At or past the deadline, it must return false when progress is 1 and the target is undriveable, and true otherwise. It should also check that a timed-out job leaves Globals.progress at 0 and black false. The existing job tests probably exercise the globals already, so that is the natural place. The native calls themselves likely need the game and are better left to play testing.

@@ -5,7 +5,9 @@
  * vehicle with a driver, gives that driver a task, and then loops on the shared flag black. A
  * player death while the target is still driveable stops the music, resets Globals.progress and
  * wipes everything within 20 units of the target. A pass needs Globals.progress to be 1 and the
- * target to be undriveable, and it pays out before a narrower cleanup.
+ * target to be undriveable, and it pays out before a narrower cleanup. If neither happens within
+ * TakedownTimeLimit of the job notification, the job fails: the music stops, Globals.progress is
+ * reset and the driver and target are removed unless the player is using the target.
  */
 using System;
 using GTA;
@@ -21,6 +23,77 @@
 
 	{
 		
+		// A takedown job fails if it has not been passed within this many milliseconds of the
+		// job notification.
+		private const int TakedownTimeLimit = 300000;
+
+		// The player is warned once when this many milliseconds are left.
+		private const int TakedownWarningTime = 60000;
+
+		/// <summary>
+		/// True once the deadline has passed, unless the pass condition already holds for the
+		/// target, so a job won on the last frame still pays out.
+		/// </summary>
+		private bool TakedownTimedOut(Vehicle target, int deadline)
+		{
+			if (Game.GameTime < deadline)
+			{
+				return false;
+			}
+			return !((Globals.progress == 1) && !Function.Call<Boolean>(GTA.Native.Hash.IS_VEHICLE_DRIVEABLE, target));
+		}
+
+		/// <summary>
+		/// Ends a takedown job that ran out of time. The music is stopped in the same order as
+		/// the other outcomes, Globals.progress is reset and the blip removed, and after the
+		/// failed shard the driver and target are deleted unless the player is using the target.
+		/// </summary>
+		private void FailTakedown(Vehicle target, Ped driver)
+		{
+			Function.Call(GTA.Native.Hash.PREPARE_MUSIC_EVENT, new GTA.Native.InputArgument[]
+			{
+				"OJDA_STOP"
+			});
+			Script.Wait(500);
+			Function.Call(GTA.Native.Hash.TRIGGER_MUSIC_EVENT, new GTA.Native.InputArgument[]
+			{
+				"OJDA_STOP"
+			});
+			Function.Call(GTA.Native.Hash.CANCEL_MUSIC_EVENT, new GTA.Native.InputArgument[]
+			{
+				"OJDA5_START"
+			});
+			Function.Call(GTA.Native.Hash.CANCEL_MUSIC_EVENT, new GTA.Native.InputArgument[]
+			{
+				"OJDA_STOP"
+			});
+			Globals.progress = 0;
+			if (target.Exists() && target.CurrentBlip.Exists())
+			{
+				target.CurrentBlip.Remove();
+			}
+			black = false;
+			GTA.Native.Function.Call(GTA.Native.Hash.PLAY_SOUND_FRONTEND, new GTA.Native.InputArgument[]
+			{
+				-1,
+				"Out_Of_Bounds_Timer",
+				"DLC_HEISTS_GENERAL_FRONTEND_SOUNDS",
+				1
+			});
+			BigMessageThread.MessageInstance.ShowColoredShard("JOB FAILED", "The smugglers got away with the goods.", HudColor.HUD_COLOUR_BLACK, HudColor.HUD_COLOUR_RED, 5000);
+			Wait(5000);
+			// Only the two entities the job created are removed; the player is alive and may
+			// be far from the target, so no area sweep is done here.
+			if (driver.Exists())
+			{
+				driver.Delete();
+			}
+			if (target.Exists() && target != Game.Player.LastVehicle && !Game.Player.Character.IsInVehicle(target))
+			{
+				target.Delete();
+			}
+		}
+
 		/// <summary>
 		/// Returns only after the chosen branch's loop breaks, or right after the intro if the
 		/// random value is not 1, 2 or 4, since no other value has a branch.
@@ -39,8 +112,8 @@
 });
 			BigMessageThread.MessageInstance.ShowSimpleShard("Sabotage", "Destroy smuggler vehicles transporting goods.", 5000);
 			Script.Wait(1000);
-			// The start cue is prepared and then triggered a second later; both outcome paths
-			// later cancel this same "OJDA5_START" event.
+			// The start cue is prepared and then triggered a second later; every outcome path,
+			// running out of time included, later cancels this same "OJDA5_START" event.
 			GTA.Native.Function.Call(GTA.Native.Hash.PREPARE_MUSIC_EVENT, new GTA.Native.InputArgument[]
 			{
 				"OJDA5_START"
@@ -104,9 +177,13 @@
 			1
 	});
 				GTA.UI.Notify("~b~Job: ~w~A speed boat has been spotted transporting goods. Take them out.");
+				GTA.UI.Notify("~b~Job: ~w~You have " + (TakedownTimeLimit / 60000) + " minutes before they get away.");
 				// Every branch uses black as its loop flag; setting it here arms the loop, and
-				// both outcomes clear it before breaking.
+				// every outcome, running out of time included, clears it before breaking.
 				black = true;
+				// The clock starts with the job notification; the warning is given once.
+				int deadline = Game.GameTime + TakedownTimeLimit;
+				bool warned = false;
 
 				while (black == true  )
 				{
@@ -114,6 +191,18 @@
 					// loop does not stall it.
 					TickWhile();
 					Script.Wait(5);
+					// The time limit is checked before the death and pass checks, so a wreck
+					// that never brings Globals.progress to 1 can no longer hold the loop.
+					if (TakedownTimedOut(Annikhilator, deadline))
+					{
+						FailTakedown(Annikhilator, dodo);
+						break;
+					}
+					if (!warned && deadline - Game.GameTime <= TakedownWarningTime)
+					{
+						warned = true;
+						GTA.UI.Notify("~b~Job: ~w~One minute left before the smugglers get away.");
+					}
 					// The death check sits inside this test, so a player death only ends the job
 					// while the target is still driveable.
 					if (Function.Call<Boolean>(GTA.Native.Hash.IS_VEHICLE_DRIVEABLE, Annikhilator))
@@ -144,8 +233,8 @@
 							{
 									"OJDA_STOP"
 							});
-							// Progress is reset to 0 on both outcomes, so neither leaves the pass
-							// value of 1 behind.
+							// Progress is reset to 0 on every outcome, running out of time
+							// included, so none leaves the pass value of 1 behind.
 							Globals.progress = 0;
 							// An offset of (0, 0, 0) from the entity gives the target's own world
 							// position, which is the centre of the 20-unit sweep.
@@ -183,7 +272,8 @@
 					}
 					// Passing needs both conditions: progress equal to 1 and the target no longer
 					// driveable. If the target is wrecked but progress holds any other value, the
-					// loop keeps running with neither branch taken.
+					// loop keeps running with neither branch taken until the time limit ends the
+					// job.
 					if ((Globals.progress == 1) && !Function.Call<Boolean>(GTA.Native.Hash.IS_VEHICLE_DRIVEABLE, Annikhilator))
 					{
 						Function.Call(GTA.Native.Hash.PREPARE_MUSIC_EVENT, new GTA.Native.InputArgument[]
@@ -309,12 +399,25 @@
 			1
 	});
 				GTA.UI.Notify("~b~Job: ~w~A helicopter has been spotted transporting goods. Take them out.");
+				GTA.UI.Notify("~b~Job: ~w~You have " + (TakedownTimeLimit / 60000) + " minutes before they get away.");
 				black = true;
+				int deadline = Game.GameTime + TakedownTimeLimit;
+				bool warned = false;
 
 				while (black == true)
 				{
 					TickWhile();
 					Script.Wait(5);
+					if (TakedownTimedOut(Buzz, deadline))
+					{
+						FailTakedown(Buzz, dodo);
+						break;
+					}
+					if (!warned && deadline - Game.GameTime <= TakedownWarningTime)
+					{
+						warned = true;
+						GTA.UI.Notify("~b~Job: ~w~One minute left before the smugglers get away.");
+					}
 					if (Function.Call<Boolean>(GTA.Native.Hash.IS_VEHICLE_DRIVEABLE, Buzz))
 					{
 						UI.ShowSubtitle("Destroy the ~r~Buzzard.", 5000);
@@ -494,12 +597,25 @@
 			1
 	});
 				GTA.UI.Notify("~b~Job: ~w~A plane has been spotted delivering cargo to smugglers. Take them out.");
+				GTA.UI.Notify("~b~Job: ~w~You have " + (TakedownTimeLimit / 60000) + " minutes before they get away.");
 				black = true;
+				int deadline = Game.GameTime + TakedownTimeLimit;
+				bool warned = false;
 
 				while (black == true)
 				{
 					TickWhile();
 					Script.Wait(5);
+					if (TakedownTimedOut(Dodo, deadline))
+					{
+						FailTakedown(Dodo, dodo);
+						break;
+					}
+					if (!warned && deadline - Game.GameTime <= TakedownWarningTime)
+					{
+						warned = true;
+						GTA.UI.Notify("~b~Job: ~w~One minute left before the smugglers get away.");
+					}
 					if (Function.Call<Boolean>(GTA.Native.Hash.IS_VEHICLE_DRIVEABLE, Dodo))
 					{
 						UI.ShowSubtitle("Destroy the ~r~plane ~w~delivering goods.", 5000);
